The find-farms filter screen gives no sign that a name filter is active. A name set earlier survives closing with back, so a player can keep getting narrowed results without seeing why. The only way to drop it is to open the text dialog, empty the field and confirm, which also closes the screen.

Show the active name next to the name button's usual caption, and let the player clear it with one press while staying on the screen. Offer clearing only when a name is set. Panels without a clear button must keep working.

The screen edits four things: a filter, a permission level, a sort order and an optional name. Start fills the three selectors through GetSearchFilters, GetPermissions and GetSort, but nothing there deals with the name. The name button is looked up in Awake, and its text is not set from the parameters at that point or in Start. The current name turns up only in ActionUsername, where it is passed as the initial text of the input dialog.

That matters because of how back works. The comment in ActionBack says it keeps the previous Name and stores only the selector values. The find-farms screen assigns its own parameters to this one before subscribing to OnBack, so a name chosen on an earlier visit probably comes straight back in. A player who opens the screen to change the sort order then sees three selectors and an ordinary name button, with no hint that a name still narrows the search.

Removing the name is possible today but indirect. The player has to open the dialog, delete the text and confirm, and the class comment says a confirmed name closes the panel. Someone who wants to drop the name and also change the permission level has to do the selectors first or come back a second time. So I want two things that belong together: the name visible on the button, and a direct way to clear it that leaves the screen open.

For the display I use the text already on the name button. TMP_Text comes from a library the file already imports, and GetComponentInChildren with inactive children included finds the label even if it is switched off at that moment. I read the caption once in Start and build the shown text from it. With a caption of "Username" and a Name of "Maple", the button reads "Username" today and "Username: Maple" afterwards. With a null or empty Name it reads "Username" in both cases.

I considered taking the caption from Localization.Get("FilterByName"), which ActionUsername passes to the dialog. That would replace whatever the panel's author put on the button, even for players with no name set, and a dialog string may not fit a button. Reading the existing caption leaves the no-name case looking as it does. The one assumption is that the caption is final by the time the name step runs, after base.Start(). If some other component translates the label later, it could overwrite the name, so that has to be checked on the real panel.

For clearing, I look up a second button by name suffix, as Awake does for the other controls. The suffix needs care. The name button is searched with "Username", so a clear button called "ClearUsername" would end in the same suffix and could be picked up as the name button. "UsernameClear" avoids that, and a short comment on the tag records the reason, since the tag is a public field that someone may well change.

The clear button has to be optional, because panels built before this have no such object. The selector methods evidently expect a lookup to come back null, so I treat this one the same way: without the button, no listener is attached and no visibility is changed, while the name still appears on the label. I attach the click in code, so adding a correctly named button is enough. If a panel also wires the same action by hand, running it twice is harmless, because the second run sets an empty name that is already empty.

The value stored on clearing should be one the rest of the program already copes with. ActionUsername turns a null Name into an empty string for the dialog, so null is clearly possible on the way in, and confirming an emptied field most likely hands back an empty string. I store string.Empty, so clearing yields the same result as the long route. The display check uses string.IsNullOrEmpty, so both forms count as no filter. A name made only of spaces is still a name and is shown as one, since I have no grounds to reinterpret what the player typed.

Hiding the clear button when no name is set keeps the offer honest, but it creates a focus problem. The player has just pressed that button, so it is probably the selected control, and deactivating a selected control leaves keyboard or gamepad navigation with nothing selected. I therefore select the name button first and update the display afterwards.

Clearing writes to findParameters at once instead of waiting for back. ActionBack does not touch Name, so the cleared value goes out along with the selector positions and OnBack needs no new meaning. Keeping a separate pending name would add a second source of truth for the label and the dialog to agree on. The cost is that, if FindParameters is a reference type, the owner's object sees the empty name before the screen closes. Since OnBack is the moment the result is read, I accept that. The comment in ActionBack about the previous Name needs rewording, because the name may now have been emptied during the visit, and the class comment should describe the new control.

Tests should pin down a few cases. Opening with "Maple" shows the caption followed by the name and an active clear button; opening with null or an empty string shows the bare caption and hides it. Pressing clear on "Maple" restores the caption, hides the button, moves selection to the name button and raises no OnBack. Pressing back after that delivers an empty Name together with the selector positions as the player left them.

Two more checks are worth having. Opening the dialog after clearing should offer an empty field, which follows from ActionUsername reading the same Name. And a panel with no clear button should start without errors and still show the name, because that is the state of every panel until someone adds the button.

@@ -1,10 +1,11 @@
 /*
  * Edits the search settings for finding farms: a filter, a minimum permission level and a sort
- * order, plus an optional name. Awake finds the three selectors and the name button by name
- * suffix. Start fills the selectors from the current findParameters, so FindParameters should be
- * set before the panel starts. Closing with back or with a confirmed name writes the selector
- * positions back into findParameters, closes the panel and raises OnBack. Listeners read the
- * result through FindParameters.
+ * order, plus an optional name. Awake finds the three selectors, the name button and an optional
+ * clear button by name suffix. Start fills the selectors and the name button's label from the
+ * current findParameters, so FindParameters should be set before the panel starts. The clear
+ * button empties the name and leaves the screen open. Closing with back or with a confirmed name
+ * writes the selector positions back into findParameters, closes the panel and raises OnBack.
+ * Listeners read the result through FindParameters.
  */
 using System;
 
@@ -28,6 +29,20 @@
 	public string SortTag = "Sort";
 	public string UsernameTag = "Username";
 
+	// Must not end in UsernameTag, or the search for the name button could find the clear button.
+	public string UsernameClearTag = "UsernameClear";
+
+	/// <summary>
+	/// Optional button that drops the name filter. Null when the panel has none.
+	/// </summary>
+	private Button usernameClearButton;
+
+	/// <summary>
+	/// Text on the name button, and the caption it carries while no name is set.
+	/// </summary>
+	private TMP_Text usernameLabel;
+	private string usernameCaption;
+
 	/// <summary>
 	/// Holds both the values shown at Start and the result read by the OnBack listener.
 	/// </summary>
@@ -49,6 +64,17 @@
 		permissionsSelector = Lorrevia.Utils.SceneUtils.GetComponentInChildWithSuffix<MilkUISelector>(gameObject, PermissionsTag);
 		sortSelector = Lorrevia.Utils.SceneUtils.GetComponentInChildWithSuffix<MilkUISelector>(gameObject, SortTag);
 		usernameButton = Lorrevia.Utils.SceneUtils.GetComponentInChildWithSuffix<Button>(gameObject, UsernameTag);
+		usernameClearButton = Lorrevia.Utils.SceneUtils.GetComponentInChildWithSuffix<Button>(gameObject, UsernameClearTag);
+
+		if (usernameButton != null)
+		{
+			usernameLabel = usernameButton.GetComponentInChildren<TMP_Text>(true);
+		}
+
+		if (usernameClearButton != null)
+		{
+			usernameClearButton.onClick.AddListener(ActionClearUsername);
+		}
 	}
 
 	public override void Start()
@@ -57,6 +83,7 @@
 		GetSearchFilters();
 		GetPermissions();
 		GetSort();
+		GetUsername();
 	}
 
 	void GetSearchFilters()
@@ -124,6 +151,48 @@
 		sortSelector.Refresh();
 	}
 
+	void GetUsername()
+	{
+		// The caption is read before any name is added to it, so it can be restored on clearing.
+		if (usernameLabel != null)
+		{
+			usernameCaption = usernameLabel.text;
+		}
+
+		ShowUsername();
+	}
+
+	/// <summary>
+	/// Shows the current name behind the caption, and the clear button only while there is a name.
+	/// </summary>
+	private void ShowUsername()
+	{
+		bool hasName = !string.IsNullOrEmpty(findParameters.Name);
+
+		if (usernameLabel != null)
+		{
+			usernameLabel.text = hasName ? usernameCaption + ": " + findParameters.Name : usernameCaption;
+		}
+
+		if (usernameClearButton != null)
+		{
+			usernameClearButton.gameObject.SetActive(hasName);
+		}
+	}
+
+	public void ActionClearUsername()
+	{
+		findParameters.Name = string.Empty;
+
+		// The clear button is about to be hidden, so the selection moves to the name button first.
+		if (usernameButton != null)
+		{
+			usernameButton.Select();
+		}
+
+		ShowUsername();
+	}
+
 	public void ActionUsername()
     {
 		// A null name is shown as an empty field.
@@ -154,7 +223,8 @@
 
 	public override void ActionBack()
 	{
-		// Closing with back keeps the previous Name and stores only the three selector values.
+		// Closing with back stores only the three selector values. Name stays as it is, which is
+		// empty if it was cleared on this screen.
 		findParameters.SortMode = (FindFarmsScreen.FindParameters.SortModes)sortSelector.Value;
 		findParameters.SearchFilter = (FindFarmsScreen.FindParameters.SearchFilters)searchFilterSelector.Value;
 		findParameters.MinimumPermissions = (PlayerPermissions)permissionsSelector.Value;
